The reload-start and reload-end handlers for the normal-attack, railgun, plasma and cannon weapon groups each carry their own copy of the same loop over the ship's event listeners. A comment even warns that every copy has to be changed the same way, or the categories will behave differently. Please rewrite this part so that what listeners receive at reload start, and at reload end, is decided once for these four categories. Existing handler names and signatures must stay usable, and listeners must get the same calls, arguments and order as today. Bring the comments in line.

The eight handlers in question are the start and end handlers for normal attack, railgun, plasma and cannon. Each of them walks `m_ownerShip.EventListenerList`, converts the entry with `as IClientSpaceShipEventListener`, and calls a listener method. The four start handlers all call `OnReloadAmmoStart(m_ownerShip, weaponGroup)`, and the four end handlers all call `OnReloadAmmoFinished(m_ownerShip, weaponGroup, reloadAmmoInfo)`. Within each set of four, only the method name differs, because the bodies are identical statement for statement.

The cause of the problem is that a per-category layout is applied to an event that has no per-category content. The header comment says that launch and charge events go to listener methods specific to the category, while reload events go to listener methods shared by all categories. A separate body makes sense for the first kind, since the target method differs. For reload events the body carries no information about the category at all, so the copies are pure repetition.

The railgun start handler already documents the cost. Its comment says that changing what listeners receive when a reload starts means changing every copy the same way, or categories will behave differently. That rule is enforced only by whoever reads the comment. If someone adjusts the cannon copy and forgets the plasma copy, everything still compiles, and the mismatch shows up only as a difference between two weapon types in play.

I want one method that owns the loop for reload start and one that owns it for reload end. I call them `RelayReloadAmmoStartToListeners` and `RelayReloadAmmoEndToListeners`, and I place them directly after `RegEventsForWeaponGroups`, ahead of the first category, because they belong to no single category. Each of the eight handlers then shrinks to one call that passes its arguments on. Eight loops become two.

The tempting next step is to attach the two shared methods directly to the group events and delete the eight handlers. I decide against it. The handlers are protected members of a partial class, so another part of the class or a subclass may refer to them, for example to remove a handler again. Keeping the names and signatures costs one line of body each, and it means the lines that attach handlers to the events need no change.

Another alternative is a general helper that takes a delegate and runs it against every listener, so that launch and charge handlers could use it too. It would remove more text, but a lambda that captures the group, the process and the unit index probably allocates on every event, and unit fire is likely to be frequent in a Unity client. The reload relays need no delegate, because each of them has exactly one target method. I therefore limit the rewrite to the events whose listener call really is the same in every category.

The loop itself moves without alteration. The foreach still runs over `m_ownerShip.EventListenerList` in list order, the conversion is still an as-cast, and the call is still made on the result without a check. An entry that does not implement `IClientSpaceShipEventListener` therefore still fails with a `NullReferenceException` at that point. Whether such an entry should be skipped is a separate question. At least it would now have a single answer for start and a single answer for end.

Take a ship with two listeners, A and B in that order, and a railgun group g that starts a reload. Under the present lines `CallbackForRailgunReloadAmmoStart(g)` loops and calls `A.OnReloadAmmoStart(m_ownerShip, g)` and then `B.OnReloadAmmoStart(m_ownerShip, g)`. Under the new lines the same handler calls `RelayReloadAmmoStartToListeners(g)`, whose loop makes the same two calls in the same order. The only difference is one extra frame in a stack trace.

Now take the end of a cannon reload where the group passes null as `reloadAmmoInfo`. Today `CallbackForCannonReloadAmmoEnd` never looks at the value, so A and B both receive null in `OnReloadAmmoFinished`. The new relay does not look at it either, so both still receive null. With an empty listener list, neither the old loop nor the new one makes any call, and the handler simply returns.

`weaponGroup` stays typed as `LBWeaponGroupBase` all the way through. The reload listener methods are called with the base type today, so the relays need no type parameter and no knowledge of the category. A listener that wants to know which kind of weapon reloaded still has to examine the group, and I move that remark to the shared start relay, where it applies to all four categories.

Several comments have to follow the code. The warning on the railgun start handler about changing every copy becomes false for these handlers, so it goes. The header should say that the four categories meet in one pair of methods. The summary on the plasma subscription calls the reload handlers shared, which is loose wording, since the attached handlers are plasma's own and only the relay behind them is common. I reword it to say exactly that.

The handlers for other weapon categories need a word of caution. Any missile, laser or drone reload handlers probably have relays of their own, and I still have to check whether those match before they could use the same pair. For that reason the new comments name the four categories they cover instead of claiming to cover every weapon. If the others do match, switching them over later is a small step.

Callers of the registration should notice nothing. The result of `RegEventsForWeaponGroups` takes part in a chain joined with `&&`, and the method still ends with `return true`. The new methods sit after it and do not run during registration. They are ordinary protected methods, reached only when a group raises a reload event.

A test should put two recording listeners on a ship and raise a reload start and a reload end on a group of each of the four categories. It should assert that each listener gets exactly one call per event, in list order, with the same ship, group and ammo info instances that went in. One case with null ammo info and one with an empty list are worth adding. Because all four categories should produce identical recordings apart from the group, the same assertions can serve for each of them.

@@ -6,8 +6,11 @@
  * unit-charge or reload event, the attached handler relays it to each entry in
  * m_ownerShip.EventListenerList, passing m_ownerShip as the source. Launch and charge events go to
  * listener methods specific to the category, while reload events go to listener methods shared by
- * all categories. Handlers are added with +=, so registering the same group twice makes each event
- * reach the listeners twice.
+ * all categories. The reload handlers of the normal-attack, railgun, plasma and cannon groups
+ * therefore hold no loop of their own. They forward to RelayReloadAmmoStartToListeners and
+ * RelayReloadAmmoEndToListeners, which decide what listeners receive for all four categories.
+ * Handlers are added with +=, so registering the same group twice makes each event reach the
+ * listeners twice.
  */
 using System.Collections.Generic;
 using EllaLio.ProjectX.Common;
@@ -77,6 +80,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells every ship listener that a weapon group has started to reload. The normal-attack,
+        /// railgun, plasma and cannon reload-start handlers all end here, so a change to what
+        /// listeners receive applies to the four categories at once. The group goes out as the base
+        /// type, and a listener can tell one category from another only by examining it.
+        /// </summary>
+        protected void RelayReloadAmmoStartToListeners(LBWeaponGroupBase weaponGroup)
+        {
+            // As in the launch and charge relays, every listener on the owner ship is required to
+            // implement IClientSpaceShipEventListener. Listeners are called in list order.
+            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
+            {
+                IClientSpaceShipEventListener eventListenerEx =
+                    eventListener as IClientSpaceShipEventListener;
+                eventListenerEx.OnReloadAmmoStart(m_ownerShip, weaponGroup);
+            }
+        }
+
+        /// <summary>
+        /// Tells every ship listener that a weapon group has finished its reload. It serves the same
+        /// four categories as the reload-start relay. reloadAmmoInfo is forwarded exactly as
+        /// received and never read here, so whatever the group passes is what listeners see.
+        /// </summary>
+        protected void RelayReloadAmmoEndToListeners(
+            LBWeaponGroupBase weaponGroup, ItemInfo reloadAmmoInfo)
+        {
+            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
+            {
+                IClientSpaceShipEventListener eventListenerEx =
+                    eventListener as IClientSpaceShipEventListener;
+                eventListenerEx.OnReloadAmmoFinished(m_ownerShip, weaponGroup, reloadAmmoInfo);
+            }
         }
 
         /// <summary>
@@ -167,33 +204,21 @@
         }
 
         /// <summary>
-        /// Reload handlers skip the cast and call the listener methods shared by all categories. A
-        /// listener can tell a normal-attack reload from a railgun or cannon reload only by
-        /// examining the group it receives.
+        /// Reload handlers skip the cast to the client type, because the listener methods for
+        /// reloads take the base-typed group. The shared relay does the rest.
         /// </summary>
         protected void CallbackForNormalAttackReloadAmmoStart(LBWeaponGroupBase weaponGroup)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoStart(m_ownerShip, weaponGroup);
-            }
-        }
-
-        /// <summary>
-        /// reloadAmmoInfo is forwarded exactly as received. This relay never reads it, so whatever
-        /// the group passes is what listeners see.
+            RelayReloadAmmoStartToListeners(weaponGroup);
+        }
+
+        /// <summary>
+        /// Hands the end of a normal-attack reload and its ammo info to the shared relay.
         /// </summary>
         protected void CallbackForNormalAttackReloadAmmoEnd(
             LBWeaponGroupBase weaponGroup, ItemInfo reloadAmmoInfo)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoFinished(m_ownerShip, weaponGroup, reloadAmmoInfo);
-            }
+            RelayReloadAmmoEndToListeners(weaponGroup, reloadAmmoInfo);
         }
 
         /// <summary>
@@ -280,39 +305,28 @@
         }
 
         /// <summary>
-        /// Its body matches the other reload-start handlers. Changing what listeners receive when a
-        /// reload starts means changing every copy the same way, or categories will behave
-        /// differently.
+        /// Hands the start of a railgun reload to the shared relay. Nothing here is specific to
+        /// the railgun.
         /// </summary>
         protected void CallbackForRailgunReloadAmmoStart(LBWeaponGroupBase weaponGroup)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoStart(m_ownerShip, weaponGroup);
-            }
-        }
-
-        /// <summary>
-        /// Relays the end of a railgun reload with the ammo info untouched, using the same shared
-        /// listener method as the other categories.
+            RelayReloadAmmoStartToListeners(weaponGroup);
+        }
+
+        /// <summary>
+        /// Hands the end of a railgun reload and its ammo info to the shared relay.
         /// </summary>
         protected void CallbackForRailgunReloadAmmoEnd(
             LBWeaponGroupBase weaponGroup, ItemInfo reloadAmmoInfo)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoFinished(m_ownerShip, weaponGroup, reloadAmmoInfo);
-            }
+            RelayReloadAmmoEndToListeners(weaponGroup, reloadAmmoInfo);
         }
 
         /// <summary>
         /// Adds the same seven kinds of handler as the railgun subscription. The launch and charge
-        /// handlers route to plasma-specific listener methods, while the reload, weapon-launch and
-        /// cycle-start handlers are shared.
+        /// handlers route to plasma-specific listener methods. The reload handlers are plasma's own
+        /// but only forward to the shared reload relays, and the weapon-launch and cycle-start
+        /// handlers are themselves shared.
         /// </summary>
         protected void DispatchEventsForPlasmaWeaponGroup(LBWeaponGroupPlasmaClient weaponGroup)
         {
@@ -388,31 +402,20 @@
         }
 
         /// <summary>
-        /// Shared reload-start relay for plasma. The group goes out as the base type without a
-        /// cast.
+        /// Hands the start of a plasma reload to the shared relay.
         /// </summary>
         protected void CallbackForPlasmaReloadAmmoStart(LBWeaponGroupBase weaponGroup)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoStart(m_ownerShip, weaponGroup);
-            }
-        }
-
-        /// <summary>
-        /// Relays the end of a plasma reload with its ammo info to the shared listener method.
+            RelayReloadAmmoStartToListeners(weaponGroup);
+        }
+
+        /// <summary>
+        /// Hands the end of a plasma reload and its ammo info to the shared relay.
         /// </summary>
         protected void CallbackForPlasmaReloadAmmoEnd(
             LBWeaponGroupBase weaponGroup, ItemInfo reloadAmmoInfo)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoFinished(m_ownerShip, weaponGroup, reloadAmmoInfo);
-            }
+            RelayReloadAmmoEndToListeners(weaponGroup, reloadAmmoInfo);
         }
 
         /// <summary>
@@ -493,31 +496,20 @@
         }
 
         /// <summary>
-        /// Shared reload-start relay for cannon. Listeners get the base-typed group.
+        /// Hands the start of a cannon reload to the shared relay.
         /// </summary>
         protected void CallbackForCannonReloadAmmoStart(LBWeaponGroupBase weaponGroup)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoStart(m_ownerShip, weaponGroup);
-            }
-        }
-
-        /// <summary>
-        /// Relays the end of a cannon reload. The ammo info is forwarded unread to the shared
-        /// listener method.
+            RelayReloadAmmoStartToListeners(weaponGroup);
+        }
+
+        /// <summary>
+        /// Hands the end of a cannon reload and its ammo info to the shared relay.
         /// </summary>
         protected void CallbackForCannonReloadAmmoEnd(
             LBWeaponGroupBase weaponGroup, ItemInfo reloadAmmoInfo)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                IClientSpaceShipEventListener eventListenerEx =
-                    eventListener as IClientSpaceShipEventListener;
-                eventListenerEx.OnReloadAmmoFinished(m_ownerShip, weaponGroup, reloadAmmoInfo);
-            }
+            RelayReloadAmmoEndToListeners(weaponGroup, reloadAmmoInfo);
         }
 
         /// <summary>
